The list screen and its printout give no totals. Someone checking these records has to count the rows page by page and add up the item counts by hand. The form title never says how many records there are, and the printout ends with a rule and no summary line.

I want the title to show the record count and the total item count for the whole list whenever it has records. I also want the printed list to end with a total line giving the same figures.

This applies to every list built on this form.

Today init rebuilds temp.txt through TempMake and takes Temp_Max from TempCount, which divides the file length by the fixed record size. It then opens the last page. The only summary anywhere is that record count, and it is used only to work out pages and to decide which rows plFill_Paint draws. The form title is set once in the constructor to Hin plus "一覧表" and never changes. The printout is written by PrintJob2. Each record gets a line with the tag, a seven-character item name and a right-aligned count followed by 点. After the loop comes a dashed rule, four line feeds and a form feed. Nothing on screen or paper says how many records or items the list holds.

The count printed per record is quantity times SIYO, computed as su in PrintJob2 and again in plFill_Paint. The natural total is the sum of that same product over the whole list, next to the number of records. Together these two figures answer "how many tickets, how many pieces" without anyone counting rows across pages. The amount stays per-row on screen only. The printout never shows amounts, so a total amount on paper would be out of place.

For the screen I compute the total once in init, next to Temp_Max, and keep it in a new field. A new method walks temp.txt and adds up SURYO (five bytes at offset 44) times SIYO (two bytes at offset 56). These are the same offsets TempOpen and PrintJob2 cut those fields from. The method reads exactly Temp_Max records rather than looping until Read returns zero. The count shown in the title then agrees with the count the sum was taken over, even if a partial record trails the file. TempCount drops such a record by integer division, while a read-until-zero loop would take it in. The method stops early if Read returns zero before Temp_Max records.

I could have summed inside TempOpen. But TempOpen sees only one page of Tate records, and it runs again on every page change. The totals belong to the whole list, and they do not change while the form is open, because temp.txt is built only in init. Reading the file once more at start-up is cheap for a list of this kind.

The method follows the file's error style. It opens its own FileStream, closes it in both paths and reports failures through a MessageBox titled "エラー[TempTotal]". On a parse or read error it returns -1 rather than a partial sum. The field is also -1 when there are no records, because the method is only called inside init's existing Temp_Max > 0 block. There temp.txt is known to exist; when dtal.txt is missing, TempMake deletes temp.txt and the count is 0. So -1 means "no figure to show" in both cases, and the title only gains the totals when Temp_Max is above 0 and the sum is not negative.

The title moves from the constructor into the end of init. init always sets Hin plus "一覧表" first and then appends " N件 M点" when there is something to show. An empty list keeps exactly today's title. The constructor's comment explains why the title is set after InitializeComponent. That reason still holds, since init runs after it, so I reword the comment instead of dropping it. KeyPos, KeyVal and Hin are still assigned before InitializeComponent, and init reads Hin, so the order of the constructor stays correct.

For the printout I do not reuse the screen field. PrintJob2 already walks every record and computes su for each one. It keeps two local counters, kensu for records printed and gokei for the summed counts, and bumps them right after su is computed. Records with a zero count add a record but no pieces, which matches their blank count column. Counting inside the loop means the total line always describes exactly the lines above it, even if the file were read differently from the screen figures. If anything throws, the catch returns false as today, the counters are never used, and buttonOk_Click does not send the file.

The total line goes under the closing rule. It uses the same horizontal position sequence as the item lines: EscpHoriPos followed by bytes 21 and 0. It has "合計" and the record count before a TAB, and the summed count with 点 after it, so the total count sits in the same tab column as the per-line counts. I pad with PadLeft(5) rather than copying the item lines' substring trick. That trick right-aligns in five characters, but for a six-digit number it would cut leading digits. A total is more likely than a single line to grow past five digits, and PadLeft only widens. Both parts go through EscpKanjiMode, UTF8ToSJIS and EscpKanjiOff like the item text.

The footer keeps the same shape. The line feed after the rule still ends the rule line. The total line takes the line below it and ends with its own line feed. The three remaining line feeds and the form feed follow unchanged, so the paper still advances three blank lines before the page break. The comment describing the footer becomes false and is corrected to name the total line.

Take an example with three matching records: SURYO 00002 with SIYO 03, SURYO 00001 with SIYO 01, and SURYO 00000 with SIYO 05. Today the title reads Hin plus "一覧表". The printout shows counts of 6 and 1, leaves the third count blank, and ends with the rule. With the change, the title reads Hin plus "一覧表 3件 7点". Below the rule the printer gets "合計    3件", a TAB, then "    7点". With no matching records, the title stays as it is now. The printout still has its heading and rule, followed by "合計    0件" and "    0点", which states plainly that the list was empty.

Subclasses such as frmSikyuList build on this form through the protected constructor. They get the same title totals and the same total line with no changes of their own, since the figures depend only on the records their KeyPos and KeyVal select. Callers that only read ProgID after the form closes are unaffected. PrintJob2 keeps its signature and its true/false meaning. The Menu4 value is set in Closing as before, so a test that calls PrintJob2 and then checks ProgID sees the same ProgID as before.

Tests should pin several things. For a known temp.txt, print.txt should contain the total line with the record count and summed count, placed between the closing rule and the form feed, still followed by three line feeds. The title should carry " N件 M点" when records exist and be unchanged when none do. A non-numeric SURYO in temp.txt should leave the title without totals rather than showing a wrong figure. A total above 99999 should print in full.

@@ -74,6 +74,11 @@
 		/// </summary>
 		private int Temp_Max = 0;
 		/// <summary>
+		/// Sum of quantity times SIYO over the Temp_Max records of temp.txt, taken in init; -1 when
+		/// there are no records or the sum could not be read.
+		/// </summary>
+		private int Temp_Su = -1;
+		/// <summary>
 		/// One page of records; slot i is drawn as row i.
 		/// </summary>
 		private com.Dtal[] Dtal1;
@@ -109,9 +114,8 @@
 			// Windows フォーム デザイナでサポートされているので、
 			//
 			InitializeComponent();
-			// Set after InitializeComponent, which would otherwise overwrite the title with its
-			// fixed text.
-			Text = Hin + "一覧表";
+			// init sets the title after InitializeComponent, which would otherwise overwrite it
+			// with its fixed text.
 			init();
 		}
 		/// <summary>
@@ -151,7 +155,20 @@
 				// 3. With no records, Now_Page stays 1 and nothing is loaded.
 				Now_Page = (Temp_Max + (Tate - 1)) / Tate;
 				TempOpen(Now_Page);
-			}
+				Temp_Su = TempTotal();
+			}
+			else
+			{
+				Temp_Su = -1;
+			}
+			// The title carries the totals of the whole list, e.g. 3 records with counts 6, 1 and
+			// 0 give " 3件 7点". An empty or unreadable list keeps the plain title.
+			string title = Hin + "一覧表";
+			if (Temp_Max > 0 && Temp_Su >= 0)
+			{
+				title = title + " " + Temp_Max.ToString() + "件 " + Temp_Su.ToString() + "点";
+			}
+			Text = title;
 		}
 		/// <summary>
 		/// Resets every slot to zero-filled strings and empty names. TempOpen overwrites only the
@@ -204,6 +221,39 @@
 			return ret;
 		}
 		/// <summary>
+		/// Adds up quantity times SIYO over the first Temp_Max records of temp.txt, the same
+		/// records TempCount counted. Returns -1 on a read or parse error.
+		/// </summary>
+		public int TempTotal()
+		{
+			System.IO.FileStream RRead = null;
+			int ret = 0;
+			try
+			{
+				byte[] dat = new byte[com.MyLib.DtalLen + 2];
+				RRead = new System.IO.FileStream(Path + "/temp.txt", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+				RRead.Seek(0, System.IO.SeekOrigin.Begin);
+				for (int n=0;n<Temp_Max;n++)
+				{
+					if (RRead.Read(dat, 0, com.MyLib.DtalLen + 2) == 0)
+					{
+						break;
+					}
+					// SURYO is the five bytes at offset 44 and SIYO the two at offset 56, as in
+					// TempOpen.
+					ret += int.Parse(System.Text.Encoding.UTF8.GetString(dat, 44, 5)) * int.Parse(System.Text.Encoding.UTF8.GetString(dat, 56, 2));
+				}
+				RRead.Close();
+			}
+			catch (System.Exception ex)
+			{
+				if (RRead != null) RRead.Close();
+				System.Windows.Forms.MessageBox.Show(ex.Message, "エラー[TempTotal]");
+				ret = -1;
+			}
+			return ret;
+		}
+		/// <summary>
 		/// Page is one-based, e.g. page 3 seeks past 2*Tate = 14 records. The client.txt and
 		/// wash.txt streams stay open for the whole page.
 		/// </summary>
@@ -394,6 +444,9 @@
 			// No DENNO parses below 0, so the first record always starts a header line.
 			int sakiden = -1; // 前レコード伝票番号
 			int su = 0;
+			// Totals for the footer line: records printed and their summed counts.
+			int kensu = 0;
+			int gokei = 0;
 			string IroName, GaraName;
 			com.FileLib f = new com.FileLib();
 			com.EscP p = new com.EscP();
@@ -604,6 +657,9 @@
 					sb.Remove(0, len);
 					// The printed count is quantity times SIYO, e.g. 2 and 3 give 6.
 					su = int.Parse(Dtal1[0].SURYO) * int.Parse(Dtal1[0].SIYO);
+					// Every record counts toward the totals, including those with a zero count.
+					kensu++;
+					gokei += su;
 					if (su != 0)
 					{
 						len = su.ToString("######").Length;
@@ -630,10 +686,32 @@
 				sb.Append("--------------------------------");
 				p.UTF8ToSJIS(p2,sb.ToString());
 				p2.Write((byte)10);		//改行
+				//
+				// 合計行
+				//
+				// The total line sits at the item lines' position, with the record count before
+				// the TAB and the summed count after it. PadLeft never cuts a wide total.
+				p.EscpHoriPos(p2);
+				p2.Write((byte)21);
+				p2.Write((byte)0);		//横位置の上位バイト
+				len = sb.Length;
+				sb.Remove(0, len);
+				sb.Append("合計" + kensu.ToString().PadLeft(5) + "件");
+				p.EscpKanjiMode(p2);
+				p.UTF8ToSJIS(p2,sb.ToString());
+				p.EscpKanjiOff(p2);
+				len = sb.Length;
+				sb.Remove(0, len);
+				sb.Append(gokei.ToString().PadLeft(5) + "点");
+				p2.Write((byte)9);		//TAB
+				p.EscpKanjiMode(p2);
+				p.UTF8ToSJIS(p2,sb.ToString());
+				p.EscpKanjiOff(p2);
 				p2.Write((byte)10);		//改行
 				p2.Write((byte)10);		//改行
 				p2.Write((byte)10);		//改行
-				// The footer is a rule, four line feeds and a form feed (byte 12).
+				p2.Write((byte)10);		//改行
+				// The footer is a rule, the total line, three blank lines and a form feed (byte 12).
 				p2.Write((byte)12);		//改頁
 				p2.Close();
 				CRead.Close();
